When the server sends a professional's time slot that cannot be read, looking up available times fails with a generic error that doesn't say which slot, professional, service or day was at fault. A missing slot value is worse: it is silently offered as midnight. Both should fail with a FormatException identifying the bad data.

Each slot string goes through Convert.ToDateTime, and its hour and minute are then joined to the requested day. That call has two weak spots. For text it cannot parse, it throws a FormatException whose message knows nothing about the professional, the service or the day, so whoever reads the failure cannot trace it to a record. For a null string it doesn't fail at all: it returns DateTime.MinValue, whose hour and minute are zero, so the lookup yields a slot at 00:00 that the server never offered.

DateTime.TryParse covers both cases with one check, because it returns false for null as well as for unreadable text. It also uses the current culture, as Convert.ToDateTime does for strings, so every slot that parses today gives the same time. I keep FormatException as the type, since the unreadable case already raises it and any caller that handles it keeps working. I considered skipping the bad slot, but that would hide a server fault behind a shorter list. ValidationException would be misleading too, because the user's request is not what is wrong.

Take service 101 on 2024-05-06 and professional 7. The slot "14:30" gives 2024-05-06 14:30:00 before and after. The slot "25:00" throws a FormatException in both cases, but the new message quotes "25:00" and names professional 7, service 101 and 2024-05-06. A null slot gives 2024-05-06 00:00:00 today; with the check it throws the same kind of exception, with empty quotes where the text would be. An empty string already fails and now gets the fuller message.

The null case is the one change in outcome a caller can notice: one missing slot now fails the whole lookup, as an unreadable one already does. The booking screen awaits this method, and whether it shows such a failure gracefully still has to be checked. The method's documentation should mention the exception. Tests should pin down a valid slot, an unreadable one with its message details, and a null one that throws instead of becoming midnight.

@@ -114,6 +114,9 @@
         /// Obtém os horários disponíveis de um serviço do estabelecimento em uma data específica
         /// </summary>
         /// <exception cref="Telbedex.Tellato.Api.ValidationException"></exception>
+        /// <exception cref="FormatException">
+        /// Quando o servidor devolve um horário ausente ou ilegível
+        /// </exception>
         public async Task<IEnumerable<ProfissionalEstabelecimentoDisponivel>> ObterProfissionaisEHorariosDisponiveis(int idServicoEstabelecimento, DateTime data, int? idProfissionalEstabelecimento)
         {
             // Builds servicos/{id}/profissionais?data=yyyy-MM-dd, so only the date part of data is
@@ -148,11 +151,16 @@
                         ExibeAvaliacoesDosProfissionais = profissionalEstabelecimentoDisponivelDto.ExibeAvaliacoesDosProfissionais,
                         Horarios = new List<DateTime>(profissionalEstabelecimentoDisponivelDto.Horarios.Select(x =>
                         {
-                            // Each slot string is parsed with Convert.ToDateTime under the current
-                            // culture, and only its hour and minute are kept. A string that cannot
-                            // be parsed throws FormatException, which the FlurlHttpException
-                            // handler below does not catch.
-                            var hora = Convert.ToDateTime(x);
+                            // Each slot string is parsed under the current culture, and only its
+                            // hour and minute are kept. A missing or unreadable string throws a
+                            // FormatException that identifies the bad slot; the FlurlHttpException
+                            // handler below does not catch it.
+                            DateTime hora;
+                            if (!DateTime.TryParse(x, out hora))
+                                throw new FormatException(
+                                    $"Horário inválido \"{x}\" recebido para o profissional {profissionalEstabelecimentoDisponivelDto.Id} " +
+                                    $"do serviço {idServicoEstabelecimento} em {data:yyyy-MM-dd}.");
+
                             // The slot time is joined to the requested day with seconds set to
                             // zero; for example, "14:30" becomes that day at 14:30:00, and any
                             // date inside the string is ignored.
